A broken parameter definition in the device XML does not always fail as a loading error. A Number, bit number or bit caption that is not a valid integer, or a bit number that occurs twice, escapes as a plain framework exception. Missing attributes do raise DeviceServicesException, but the text never says which parameter is at fault. All of these cases should raise DeviceServicesException with the Loading event id and a message that names the parameter and the problem, including the offending value where there is one. Message texts may change for this. Definitions that load today must load identically.

The constructor has two ways of failing on bad input, and only one of them is deliberate. When the Number attribute is absent it throws DeviceServicesException with TraceEventType.Error and the Loading event id. When the attribute is present but holds text that is not a number, System.Convert.ToInt32 throws whatever it likes. The comment beside that call admits that FormatException and OverflowException are not wrapped, so this is a known hole in the contract and not a subtle one.

The bit captions have the same hole twice over. Both "b" and "caption" are checked for presence and then go straight into int.Parse, which throws FormatException on text such as "x". On top of that, Dictionary.Add throws ArgumentException when two Bit elements carry the same "b". So one section can fail with three different framework exceptions besides the intended DeviceServicesException, depending only on how the XML is wrong.

This matters because the exception type is the signal. I know that DatabaseDevice builds each parameter from a name attribute and an element. Code above it that wants to treat a bad database as a loading failure probably looks for DeviceServicesException and its event id, though that still has to be checked. A FormatException bypasses such handling and looks like a programming error instead of bad data.

The second weakness is the text of the errors that are raised properly. "Name attribute missing" is thrown both for a Group and for an associated Parameter, word for word, and neither says which parameter was being read. A device definition probably holds many parameters, so whoever has to correct the XML is left searching. The constructor already has the name in hand, since this.Name is assigned before the Number attribute is read, so quoting it costs nothing.

Take a parameter called Speed with Number="12a". Under the present lines the attribute is found, the null check passes, and Convert.ToInt32 throws FormatException with nothing about Speed in it. Under the new lines the result is a DeviceServicesException reading "Parameter 'Speed': Number attribute '12a' is not a valid 32-bit integer". With Number="3000000000" the present code throws OverflowException, because the value exceeds the range of int, and the new code gives the same kind of message with that value quoted.

For the bits, take two Bit elements that both have b="3", with captions 100 and 101. Today the first goes in and the second makes Add throw ArgumentException. Afterwards the second raises DeviceServicesException saying "Parameter 'Speed': Bit number 3 is defined more than once". With b="3" and caption="x", today's FormatException becomes a message about the "Bit 3 caption" attribute and its value 'x', which leads straight to the faulty element.

One alternative is a try/catch around the body of the constructor that converts anything into a loading error. I reject it because it would also swallow real defects in the loaders and dress them up as bad data. It would know neither which attribute was being read nor its value unless each loader tracked that. Checking at the point of reading is narrower and gives the better message.

The other alternative is to repeat the checks inline, in the way the null checks are written now. That would mean three parse checks on top of five presence checks, each with the full exception construction spelled out. I prefer three small private methods: one that builds the exception with the parameter name in front, one that reads a required attribute, and one that reads a required integer on top of it. The event id and severity then stand in a single place.

For parsing I use int.TryParse with only the string and the out argument. It follows the same integer style and the same current culture as int.Parse and Convert.ToInt32 do for a string, so exactly the same texts are accepted, including ones with surrounding spaces or a leading minus sign. I considered switching to the invariant culture, but that is a separate question and could alter what loads today. An empty attribute value fails to parse now and still fails, only with the right exception.

Duplicate bits could instead be resolved by letting the first or the last caption win. I don't want that. The present code already refuses such a section, and accepting it would hide a contradiction in the data and show an arbitrary caption. An explicit ContainsKey check before adding keeps the refusal and merely gives it the proper type and a readable text. It is the parsed number that is compared, so "3" and "03" still collide as they do today.

The order of checks inside a Bit shifts slightly. At present both attributes are tested for presence before either is parsed. I want to parse the bit number first so that the caption message can mention it. The only effect is on a Bit with several faults at once: with b="x" and no caption, today's complaint is the missing caption, and afterwards it is the bad bit number. Either way the load aborts with a loading error, so I accept the difference.

Some behaviour stays as it is on purpose. Group names may repeat and are all added, as the comment there says. An association is still added only when its Type is present and accepted by Enum.TryParse, so an unusable Type does not become an error. Turning that quiet skip into a failure would reject definitions that load today, which is not wanted. Only the missing Name of an association is affected, and just in its text.

The message texts do change for all five missing-attribute cases. They gain the parameter prefix, and the two Name cases become "Group name attribute missing" and "Association name attribute missing". Anything that compares the full text would notice, which I think is unlikely but worth a search. The type, severity and event id stay put for those cases. The comment at the top speaks only of missing attributes and has to describe the wider rule, and the remarks about unwrapped exceptions go.

Tests should construct a parameter from small XElement values and pin the failure contract: a non-numeric Number, one beyond the int range, a non-numeric "b", a non-numeric "caption" and a repeated "b" each raise DeviceServicesException, with the parameter name and, where there is one, the bad value in the message. The five missing attributes deserve the same check for the name. One valid element with a Number, two groups of equal name and two distinct bits should confirm that good input yields the same values as before.

@@ -3,10 +3,11 @@
  * element supplies the number and the optional Properties, Groups, BitSet and Associations
  * sections. The constructor starts every collection empty and then runs four loaders in a fixed
  * order, each reading one child section. Properties is filled in place, while the other three
- * loaders replace their collection only when their section exists. Any missing required attribute
- * raises DeviceServicesException with the Loading event id, which aborts construction. After
- * loading, a fixed set of named properties is always present, because defaults fill in whatever
- * the XML left out.
+ * loaders replace their collection only when their section exists. For the attributes read in this
+ * file, a required one that is missing, a number that does not parse and a bit number that occurs
+ * twice all raise DeviceServicesException with the Loading event id and a message that names the
+ * parameter, which aborts construction. After loading, a fixed set of named properties is always
+ * present, because defaults fill in whatever the XML left out.
  */
 using FenveZa.Parameters;
 using FenveZa.Properties;
@@ -58,11 +59,9 @@
             this.BitSetCaptions = new Dictionary<int, int>(0);
             this.Associations = new List<DatabaseParameterAssociation>(0);
             this.Name = name;
-            var numberAttribute = element.Attribute("Number");
-            if (numberAttribute == null) throw new DeviceServicesException("Number attribute missing", TraceEventType.Error, DeviceServicesException.EventId.Loading);
-            // Convert.ToInt32 throws FormatException or OverflowException for non-numeric or
-            // out-of-range text, and these are not wrapped in DeviceServicesException.
-            this.Number = System.Convert.ToInt32(numberAttribute.Value);
+            // Name has to be set before anything is read from the element, because the loading
+            // errors raised from here on quote it.
+            this.Number = ReadRequiredInteger(element, "Number", "Number");
             LoadProperties(element);
             LoadGroups(element);
             LoadBitSets(element);
@@ -198,6 +197,42 @@
             }
         }
         /// <summary>
+        /// Builds the exception for a faulty definition. The parameter name is put in front of the
+        /// problem, so that the faulty element can be found in the XML.
+        /// </summary>
+        private DeviceServicesException CreateLoadingException(string problem)
+        {
+            return new DeviceServicesException($"Parameter '{this.Name}': {problem}", TraceEventType.Error, DeviceServicesException.EventId.Loading);
+        }
+        /// <summary>
+        /// Returns the text of an attribute that must be present. The description is the wording
+        /// used for the attribute in the error message, since names such as "b" or "Name" say too
+        /// little on their own.
+        /// </summary>
+        private string ReadRequiredAttribute(XElement element, string attributeName, string description)
+        {
+            var attribute = element.Attribute(attributeName);
+            if (attribute == null)
+            {
+                throw CreateLoadingException($"{description} attribute missing");
+            }
+            return attribute.Value;
+        }
+        /// <summary>
+        /// Returns the value of an attribute that must be present and hold an integer. Text that is
+        /// not numeric, or that does not fit into an int, is a loading error like a missing
+        /// attribute, and the message quotes it.
+        /// </summary>
+        private int ReadRequiredInteger(XElement element, string attributeName, string description)
+        {
+            string text = ReadRequiredAttribute(element, attributeName, description);
+            if (!int.TryParse(text, out int value))
+            {
+                throw CreateLoadingException($"{description} attribute '{text}' is not a valid 32-bit integer");
+            }
+            return value;
+        }
+        /// <summary>
         /// An absent Groups element leaves the empty list from the constructor. An empty Groups
         /// element also yields an empty list, at zero capacity.
         /// </summary>
@@ -212,11 +247,10 @@
                 this.Groups = new List<DatabaseGroup>(groupElements.Count());
                 foreach (var groupElement in groupElements)
                 {
-                    var nameAttribut = groupElement.Attribute("Name");
                     // A Group without a Name stops the whole load. Duplicate names are not checked
                     // and are all added.
-                    if (nameAttribut == null) throw new DeviceServicesException("Name attribute missing", TraceEventType.Error, DeviceServicesException.EventId.Loading);
-                    this.Groups.Add(new DatabaseGroup(nameAttribut.Value));
+                    string groupName = ReadRequiredAttribute(groupElement, "Name", "Group name");
+                    this.Groups.Add(new DatabaseGroup(groupName));
                 }
             }
         }
@@ -232,13 +266,17 @@
                 this.BitSetCaptions = new Dictionary<int, int>(bitElements.Count());
                 foreach (var bitElement in bitElements)
                 {
-                    var nbAttribut = bitElement.Attribute("b");
-                    if (nbAttribut == null)  throw new DeviceServicesException("Bit number attribute missing", TraceEventType.Error, DeviceServicesException.EventId.Loading);
-                    var captionAtribute = bitElement.Attribute("caption");
-                    if (captionAtribute == null) throw new DeviceServicesException("Caption attribute missing", TraceEventType.Error, DeviceServicesException.EventId.Loading);
-                    // int.Parse throws FormatException for non-numeric text. Dictionary.Add throws
-                    // ArgumentException if two Bit elements share the same "b" value.
-                    this.BitSetCaptions.Add(int.Parse(nbAttribut.Value), int.Parse(captionAtribute.Value));
+                    // The bit number is read first, so that an error in the caption can say which
+                    // bit it belongs to.
+                    int bitNumber = ReadRequiredInteger(bitElement, "b", "Bit number");
+                    // A repeated bit number stops the load as well, because nothing tells which of
+                    // the two captions is the right one.
+                    if (this.BitSetCaptions.ContainsKey(bitNumber))
+                    {
+                        throw CreateLoadingException($"Bit number {bitNumber} is defined more than once");
+                    }
+                    int caption = ReadRequiredInteger(bitElement, "caption", $"Bit {bitNumber} caption");
+                    this.BitSetCaptions.Add(bitNumber, caption);
                 }
             }
         }
@@ -255,9 +293,8 @@
                 this.Associations = new List<DatabaseParameterAssociation>(associationElements.Count());
                 foreach (var associationElement in associationElements)
                 {
-                    var nameAttribute = associationElement.Attribute("Name");
-                    if (nameAttribute == null) throw new DeviceServicesException("Name attribute missing", TraceEventType.Error, DeviceServicesException.EventId.Loading);
-                    string name = nameAttribute.Value;
+                    // A missing Name stops the whole load, unlike a missing or unusable Type.
+                    string name = ReadRequiredAttribute(associationElement, "Name", "Association name");
                     var typeAttribut = associationElement.Attribute("Type");
                     // An association is added only when Type is present and Enum.TryParse accepts
                     // it. A missing or unrecognised Type silently skips that entry instead of
